The self-test can report success for pictures nobody could use. capture-rect checks only the width, capture-window is satisfied by any existing file, digest-stable never looks at its second file, and icon accepts anything over 100 bytes. A truncated file or a wrong height goes unnoticed.

Every picture saved to the run's output folder should count as good only if it is a complete PNG of the size the helper reported, or, for the icon, square and at least 64 pixels. capture-rect should also check height. A window capture whose size does not fit its source area should warn, not fail. The evidence should say what is wrong.

The self-test exists to say whether the native helper really delivers, and its returned count is what the support entry point hands back as its own result. So a PASS that rests on too little evidence is worse than no check at all. The four places that save a picture all trust the helper's description of the picture, or the mere presence of a file, and none of them looks at the bytes that land on disk.

In capture-rect the verdict asks for the expected width, an existing file and a source equal to the requested rect. The height appears in the evidence but takes no part in the decision. In capture-window the bar is lower still: a positive width and a file that exists. The icon step measures the file length and wants more than 100 bytes, which an error message saved under the icon's name can reach. The second window capture is judged by its digest alone.

Take a rect of 1600 by 900 points at scale 2. If the helper answers with 3200 by 900 pixels, the present lines compute an expected width of 3200, find the file and the matching source, and say PASS, although half the height is gone. With the new lines the height is measured against 900 times 2, which is 1800. The gap of 900 pixels is far beyond the allowance, so the verdict is FAIL and the evidence names both expected numbers.

Now take a window capture whose file stops after 400 bytes while the helper still reports a normal width. Today that is a PASS, because the file exists. Under the new lines the signature matches and the header chunk ends at offset 33. The next chunk then announces, say, 50000 bytes where only 355 can remain once its own 12 bytes of framing are taken off. The walk stops there, the problem reads "PNG cut short", and the step fails.

I want the inspection to depend on nothing but the file. Decoding the image properly would need an imaging library, and asking the helper to read its own output back would let one fault hide another. A PNG is simple enough for a small reader: eight signature bytes, then chunks made of a length, a type, the data and a checksum. The pixel size sits at the front of the header chunk, and a complete file ends with an end chunk.

I deliberately stop short of verifying checksums or unpacking pixel data. The likely faults for a helper that writes files are a missing file, a wrong format, an interrupted write and a wrong size, and all four are caught by the signature, the chunk walk and the header. Reading the whole file into memory is acceptable, since this handles only a few screen-sized pictures per run.

The length field needs care, because a damaged file can claim anything up to the unsigned 32-bit maximum. I read it as unsigned and compare it with what is left before using it to move forward. The comparison between an unsigned and a signed integer is done in 64 bits, so a negative remainder behaves correctly too. Only after that comparison is the cast to a signed integer safe. The loop itself requires twelve remaining bytes, so the length and type can always be read.

For captures, a second small function compares the size found in the file with the size in the result. It returns nothing when all is well, or a sentence to put in the evidence. This matters because the reported width and height are only a claim about the file: if the helper reports 3200 by 1800 and the file holds 1600 by 900, the claim and the picture disagree, and whoever reads the log should see both pairs of numbers.

The other question is whether the size fits the captured area. For the rect capture the width comparison stays exact, as it is now. Height gets one pixel of slack, because an area whose edge lies between two pixels can plausibly come back one row taller. At scale 1, a 900-point area returned as 901 rows is accepted and 902 is not. Since the width test stands beside the new one, nothing that fails on width today starts to pass.

For a window I am less sure what the source area promises. A window capture may include something at the edges, and that is a matter of the helper's contract which still has to be checked. So a size that does not match source times scale gives WARN, which leaves the failure count alone, while a broken file gives FAIL. A source that turns out to be absent also lands on WARN, because then there is nothing to compare with. This does mean that some window captures which pass today will warn, and that is the intended signal.

The digest-stable step keeps its own logic: equal digests are a PASS and different ones a WARN about moving content. Before that comparison, though, its file has to be sound. Otherwise a damaged second picture with a different digest would be explained away as the window having moved. The comment above that step says that differing digests give WARN, so it needs a sentence about the damaged file in order to stay true.

The icon has no reported size to compare with, only the 64 passed in the request. I cannot tell from the call whether that means points or pixels, so demanding exactly 64 might reject a sharper picture on a dense screen. Square and at least 64 a side holds under either reading. A 300-byte text file passes today; afterwards it fails with "not a PNG". The lower limit of 100 bytes stays, since it costs nothing and no existing check should vanish.

The explicit file-exists tests move into the inspection, which treats a null path and a missing file as the same problem. If reading the file throws, for instance on a permission error, the exception leaves the step body, and the wrapper around each check probably turns it into a FAIL as it does for other exceptions. I therefore add no error handling of my own. Because damaged files now raise the failure count, the closing lines keep the folder, and the bad picture is still there to look at.

A test of the reader should pin a minimal valid PNG, the same bytes cut in the middle of a chunk, a file with a wrong signature, an empty file, a missing path and a chunk with an enormous length. For the verdicts, the useful cases are a correct width with half the height, a height off by one and by two, a window size that misses its source area, and an icon that is not square. The order of the checks and the method's signature do not need to move, so the existing caller goes on compiling as it is.

@@ -5,8 +5,10 @@
  * Later checks reuse what earlier ones stored in shared locals (perms, displays, windows, front,
  * rectShot, windowShot) to pick capture targets, OCR input and whether to start the microphone.
  * Output files go to a temporary folder named after the marker, which is deleted only when nothing
- * failed.
+ * failed. Every picture written there is read back and must be a complete PNG of the right size;
+ * the helper's own word for it is not enough.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
@@ -157,14 +159,19 @@
                     Rect = rect,
                     OutPath = Path.Combine(outDir, "rect.png")
                 }, ct);
-                // Expected pixel width is points times scale, e.g. 1600 × 2.0 = 3200; the returned
-                // Source must also equal the requested rect.
+                // Expected pixel size is points times scale, e.g. 1600 × 2.0 = 3200. The width must
+                // match exactly, the height within FitsArea's slack; the returned Source must also
+                // equal the requested rect, and the file must hold what the helper reported.
                 int expectedW = (int)Math.Round(rect.Width * mainDisplay.Scale);
-                string verdict = rectShot.Width == expectedW && File.Exists(rectShot.Path) && rectShot.Source == rect
+                int expectedH = (int)Math.Round(rect.Height * mainDisplay.Scale);
+                string? problem = ShotProblem(rectShot);
+                string verdict = rectShot.Width == expectedW && FitsArea(rectShot, rect, mainDisplay.Scale)
+                                 && problem == null && rectShot.Source == rect
                     ? "PASS" : "FAIL";
-                return (verdict, $"{rectShot.Width}x{rectShot.Height} px (expected width {expectedW}) scale={rectShot.Scale.ToString(inv)} " +
+                return (verdict, $"{rectShot.Width}x{rectShot.Height} px (expected width {expectedW}, height {expectedH}) " +
+                                 $"scale={rectShot.Scale.ToString(inv)} " +
                                  $"source={rectShot.Source} capture={rectShot.CaptureMs.ToString(inv)}ms encode={rectShot.EncodeMs.ToString(inv)}ms " +
-                                 $"digest={rectShot.Digest} file={rectShot.Path}");
+                                 $"digest={rectShot.Digest} file={rectShot.Path}" + (problem == null ? "" : " — " + problem));
             });
         }
 
@@ -184,15 +191,21 @@
                     WindowId = target,
                     OutPath = Path.Combine(outDir, "window.png")
                 }, ct);
-                // Only checks for a positive width and an existing file; the size is not compared
-                // with the window bounds.
-                string verdict = windowShot.Width > 0 && File.Exists(windowShot.Path) ? "PASS" : "FAIL";
+                // A file that is not a complete PNG of the reported size is a FAIL. A size that
+                // does not fit the source area times the scale is only a WARN, because a window
+                // capture may take in more than the plain window area.
+                string? problem = ShotProblem(windowShot);
+                bool fits = windowShot.Source is { } area && FitsArea(windowShot, area, windowShot.Scale);
+                string verdict = windowShot.Width <= 0 || problem != null ? "FAIL" : fits ? "PASS" : "WARN";
                 return (verdict, $"window {target}: {windowShot.Width}x{windowShot.Height} px source={windowShot.Source} " +
-                                 $"capture={windowShot.CaptureMs.ToString(inv)}ms digest={windowShot.Digest} file={windowShot.Path}");
+                                 $"capture={windowShot.CaptureMs.ToString(inv)}ms digest={windowShot.Digest} file={windowShot.Path}" +
+                                 (problem != null ? " — " + problem : fits ? "" :
+                                     $" — size does not fit the source area at scale {windowShot.Scale.ToString(inv)}"));
             });
             // Captures the same window again into a separate file; differing digests give WARN
             // rather than FAIL, and so does a failed capture-window, because windowShot is then
-            // null.
+            // null. A second file that is not a complete PNG of the reported size is a FAIL
+            // whatever the digests say.
             await Step("digest-stable", async () =>
             {
                 NativeCaptureResult again = await helper.CaptureAsync(new NativeCaptureRequest
@@ -200,6 +213,8 @@
                     WindowId = target,
                     OutPath = Path.Combine(outDir, "window2.png")
                 }, ct);
+                string? problem = ShotProblem(again);
+                if (problem != null) return ("FAIL", $"second capture of window {target}: {problem}, file={again.Path}");
                 return windowShot != null && again.Digest == windowShot.Digest
                     ? ("PASS", $"two captures of window {target} → {again.Digest}")
                     : ("WARN", $"{windowShot?.Digest} then {again.Digest} — the window content moved between shots");
@@ -275,12 +290,15 @@
         await Step("icon", async () =>
         {
             // Uses the frontmost app's pid when known, otherwise this process; a file of 100 bytes
-            // or less counts as FAIL.
+            // or less counts as FAIL, and so does anything but a complete, square PNG of at least
+            // 64 pixels a side.
             int pid = front?.Pid ?? Environment.ProcessId;
             string icon = await helper.GetIconPngAsync(pid, 64, Path.Combine(outDir, "icon.png"), ct);
             long size = new FileInfo(icon).Length;
-            string verdict = size > 100 ? "PASS" : "FAIL";
-            return (verdict, $"pid {pid} → {icon} ({size} bytes)");
+            var (width, height, problem) = InspectPng(icon);
+            string verdict = size > 100 && problem == null && width == height && width >= 64 ? "PASS" : "FAIL";
+            return (verdict, $"pid {pid} → {icon} ({size} bytes, {width}x{height} px)" +
+                             (problem == null ? "" : " — " + problem));
         });
 
         await Step("mic-devices", async () =>
@@ -361,4 +379,52 @@
         else log($"[mac-native] selftest {marker} done: {failures} failure(s); files kept in {outDir}");
         return failures;
     }
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Reads the pixel size from a PNG file and walks its chunks up to the end marker. Problem is
+    /// null for a complete file and otherwise says what is wrong with it.
+    /// </summary>
+    private static (int Width, int Height, string? Problem) InspectPng(string? path)
+    {
+        if (path == null || !File.Exists(path)) return (0, 0, "file missing");
+        byte[] data = File.ReadAllBytes(path);
+        if (!data.AsSpan().StartsWith(PngSignature)) return (0, 0, "not a PNG");
+        int width = 0, height = 0;
+        int offset = PngSignature.Length;
+        // A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte checksum, so 12 bytes
+        // plus the data. The checksums are not verified.
+        while (data.Length - offset >= 12)
+        {
+            uint length = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
+            // Checked before length is used, because a damaged file can claim any length.
+            if (length > data.Length - offset - 12) break;
+            string type = System.Text.Encoding.ASCII.GetString(data, offset + 4, 4);
+            if (type == "IHDR" && length >= 8)
+            {
+                width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset + 8));
+                height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset + 12));
+            }
+            if (type == "IEND") return (width, height, width > 0 && height > 0 ? null : "PNG without a size");
+            offset += 12 + (int)length;
+        }
+        return (width, height, "PNG cut short");
+    }
+
+    /// <summary>
+    /// Null when the saved file is a complete PNG of the size the helper reported.
+    /// </summary>
+    private static string? ShotProblem(NativeCaptureResult shot)
+    {
+        var (width, height, problem) = InspectPng(shot.Path);
+        if (problem != null) return problem;
+        return width == shot.Width && height == shot.Height
+            ? null
+            : $"file holds {width}x{height} px, helper reported {shot.Width}x{shot.Height}";
+    }
+
+    // One pixel of slack, because an area whose edge falls between two pixels can round either way.
+    private static bool FitsArea(NativeCaptureResult shot, NativeRect area, double scale) =>
+        Math.Abs(shot.Width - area.Width * scale) <= 1 && Math.Abs(shot.Height - area.Height * scale) <= 1;
 }
